When the lookup editor's value changes several times before the message loop gets control back, the filter lookup runs once for every change, although each run works on the same final value. It should run just once for such a burst, still after the last value is applied, so rapid changes stay cheap.

Every pass through OnEditValueChanging that gets as far as BeginInvoke queues its own FindFilter call. The delay is right, because the call has to see the value after the change is applied. What is missing is any memory that a call is already waiting. Changes made within one message all get applied before the first queued call runs, so the later calls repeat its work on an unchanged value. FindFilter is implemented by subclasses, the warehouse editor among them, and it probably searches the item list, so the cost of each repeat likely grows with that list.

I keep the BeginInvoke approach and add a private flag, fFindFilterPending, that makes further changes return early while a call waits. Calling FindFilter directly would avoid the queue but would see the old value. A timer would also merge changes, but it would add a visible delay and something more to dispose of. Comparing old and new values would not help, since the values in a burst really do differ.

Suppose a handler sets EditValue to "A01" and then to "A02". Today two calls are queued and both find "A02". With the flag, the first change queues a call, the second returns early, and the single call finds "A02". If the two values arrive in separate messages and the first call has already run, each still gets its own call, as now.

The order of the flag writes matters. It is cleared before FindFilter runs, so a change made inside FindFilter queues a fresh call, and an exception there cannot leave the flag set. It is set only after BeginInvoke returns, so a failure to queue does not block later changes. A queued call may also be lost when the window handle goes away, so OnHandleDestroyed clears the flag; the worst outcome is one extra call. A test should count FindFilter calls in a small subclass: one for two changes in a single message, two when messages are pumped between them, and one more after the handle is recreated and the value changes again.

@@ -48,6 +48,10 @@
         /// </summary>
         private bool fEnterMoveNextControl = true;
         /// <summary>
+        /// 指示是否已有排队等待执行的查找
+        /// </summary>
+        private bool fFindFilterPending = false;
+        /// <summary>
         /// 指示集合
         /// </summary>
         private List<T> fItems = null;
@@ -338,10 +342,28 @@
             }
             // BeginInvoke queues FindFilter to run after the current message finishes, so it sees
             // the value once the change is applied rather than while it is still pending.
+            // One queued call serves every change made before it runs.
+            if (fFindFilterPending)
+            {
+                return;
+            }
             BeginInvoke((MethodInvoker)(() =>
             {
+                // Cleared first, so a change made inside FindFilter queues a call of its own.
+                fFindFilterPending = false;
                 FindFilter();
             }));
+            fFindFilterPending = true;
+        }
+        /// <summary>
+        /// 窗口句柄销毁时调用
+        /// </summary>
+        /// <param name="e">包含事件数据的 <see cref="EventArgs"/>。</param>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            base.OnHandleDestroyed(e);
+            // A queued call may be lost with the handle, and must not block later ones.
+            fFindFilterPending = false;
         }
         #endregion
     }
